The user levels mix two kinds of recipient: single users such as Teacher or Supervisor, and whole groups such as Class or Course. The contact group types in turn mix guardians with staff and students. Nothing tells a caller which kind a value is, so each screen or request that cares has to keep its own list or compare raw numbers, and UnKnown is easily taken for a group that way.

Please let callers ask whether a user level is a whole group, and whether a user level or contact group type addresses guardians. Existing names and numbers must stay as they are.

UserLevel is one flat list of numbers that carries two ideas at once. Teacher is 1 and Supervisor is 11, and each of these describes one user. Then the numbering jumps to Class at 100, followed by Course, ContactGroup and ClassGuardian at 103, which name a whole set of people. None at 0 and UnKnown at 1000 are neither. The only hint of this split today is the gap in the numbers; no comment and no member says it.

The consequence lands on callers. SendMessagePostRequest already switches on UserLevel, and FeatureVisibilityHelper has a pattern that combines UserLevel.Guardian with other levels, so decisions by level are spread over the program. Any new code that wants to treat a group differently from a person, say to show a different label or a warning before sending, has to spell out the members again or lean on the numbers.

Leaning on the numbers is the trap. A caller who sees the jump to 100 would naturally write a check for 100 or more. For Class, which is 100, that gives true, as it should. For UnKnown, which is 1000, it also gives true, and an unidentified recipient is then handled as a group. With IsRecipientGroup, Class gives true and UnKnown gives false, because UnKnown falls through to the default branch. Supervisor, at 11, gives false either way.

I could write the method as a range from 100 to 103, which is correct for the present members. I prefer naming the four members in a switch. A range silently takes in a number that is not defined, or leaves out a fifth group added at 104, without any reader noticing why. The named list reads as the decision it is, and a comment right above Class = 100 reminds whoever adds a group that IsRecipientGroup has to follow. The cost is that the list must be maintained, but in one spot next to the enum rather than at each caller.

The guardian question needs two overloads, because both enums can address guardians. For UserLevel, Guardian and ClassGuardian are the members that do. For ContactGroupType there are five: Guardians, ClassGuardian, ClassGuardians, HandlerGroupGuardians and StudentGuardian. The singular and plural class members sit side by side and are easy to miss when somebody types the list from memory, which is a good reason to write it once. Under the new lines StudentGuardian gives true while Students gives false; today a caller gets no answer to either without a list of its own.

One case deserves a word in the documentation: UserLevel.ContactGroup. A contact group may well consist of guardians, but the level alone does not say so; the ContactGroupType does. So IsGuardianRecipient returns false for that level, and the summary sends the caller to the overload for the group's type. Returning true would be a guess, and throwing would make a simple question awkward to ask. ClassGuardian, on the other hand, is true for both questions, since it is a group and it addresses guardians. The two answers are independent, and that is why I do not fold them into a single result with one kind per value.

I also considered splitting UserLevel into two enums, or turning it into flags. Either would give a cleaner model, but the members carry explicit numbers that probably come from or go to the server, and other files use the names directly, for example the comparison with UserLevel.Student in GroupDetailsPagerAdapter. Renumbering or moving members is far too much for this need. Static methods beside the enums leave every name and number untouched, so existing comparisons and switches keep compiling and keep their results.

Extension methods would read a little better at the call site, but C# does not allow them in a nested or non-static class, and Enumerators is an ordinary class with a public constructor. A separate static class would pull the answer away from the members it depends on. As plain static methods they are reached the same way as the enums, through Enumerators. I stick to a classic switch statement rather than newer pattern syntax, because I have not checked which language version this library builds with.

Numbers without a name are possible, since any integer can be cast to an enum. For these all three methods return false through the default branch, which matches how None and UnKnown are treated. The one overload oddity is a bare literal 0: it converts to both enums, so passing it to IsGuardianRecipient would not compile as ambiguous. Callers hold typed values, so I accept that.

A test should go over every defined UserLevel and assert that exactly Class, Course, ContactGroup and ClassGuardian are groups, with UnKnown and None called out by name. A second should do the same for guardians in both enums, so that a new member forces somebody to decide. It should also pin ContactGroup as false for guardians and a cast such as 104 as false for groups. The comment at the top of the source speaks only of enumerations, so it needs a sentence about the methods too.

@@ -1,7 +1,8 @@
 /*
  * Groups the library's enumerations as nested types of one class, so code refers to them as
  * Enumerators.MessageTypes and so on; some carry fixed numbers, others take them from declaration
- * order.
+ * order. Static methods next to an enumeration tell which kind of thing a value stands for, where
+ * one enumeration mixes several kinds.
  */
 using System;
 
@@ -81,6 +82,11 @@
             OtherOK = 6,
         }
 
+        /// <summary>
+        /// Mixes single users (Teacher to Supervisor) with whole groups (Class to ClassGuardian).
+        /// None and UnKnown are neither; as UnKnown is numbered above the groups, use
+        /// IsRecipientGroup rather than comparing numbers.
+        /// </summary>
         public enum UserLevel
         {
             None = 0,
@@ -95,11 +101,46 @@
             TrainingPlace = 9,
             Pupil = 10,
             Supervisor = 11,
+            // Whole groups from here to ClassGuardian; a new one belongs in IsRecipientGroup too.
             Class = 100,
             Course = 101,
             ContactGroup = 102,
             ClassGuardian = 103,
             UnKnown = 1000,
+        }
+
+        /// <summary>
+        /// True when the level names a whole group of people; false for single users, None,
+        /// UnKnown and numbers without a name.
+        /// </summary>
+        public static bool IsRecipientGroup(UserLevel level)
+        {
+            switch (level)
+            {
+                case UserLevel.Class:
+                case UserLevel.Course:
+                case UserLevel.ContactGroup:
+                case UserLevel.ClassGuardian:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the level addresses guardians, one or many. ContactGroup gives false, as the
+        /// level alone does not tell who is in the group; ask with its ContactGroupType instead.
+        /// </summary>
+        public static bool IsGuardianRecipient(UserLevel level)
+        {
+            switch (level)
+            {
+                case UserLevel.Guardian:
+                case UserLevel.ClassGuardian:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public enum ContactGroupType
@@ -115,6 +156,24 @@
             HandlerGroupGuardians = 8,
             StudentGuardian = 9,
             Students = 10
+        }
+
+        /// <summary>
+        /// True when the contact group type addresses guardians rather than staff or students.
+        /// </summary>
+        public static bool IsGuardianRecipient(ContactGroupType type)
+        {
+            switch (type)
+            {
+                case ContactGroupType.Guardians:
+                case ContactGroupType.ClassGuardian:
+                case ContactGroupType.ClassGuardians:
+                case ContactGroupType.HandlerGroupGuardians:
+                case ContactGroupType.StudentGuardian:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public enum SettingKeys
